Races can go wrong as soon as a bot dies mid-race. If a bot that has already set off dies, the launch order slips and a bot still waiting at the grid is never sent off. If a bot that has already finished dies, the race can be called "everyone in" while other bots are still driving. Separately, a bot whose name is the start of another's (such as "Ann" and "Ann 2") counts as finished once the other one finishes. Launches and finishes should follow the bots themselves, so every surviving bot gets launched and placed, and the race ends only when you and all of them are in.

Each frame, Step first drops dead or missing bots with racers.RemoveAll. The launch loop then picks the next bot as racers[launched++] while launched < racers.Count. That index was counted against the list as it was before the removal, so it no longer points at the right bot once the list shrinks. Take racers A, B, C, with A already sent off so launched is 1. If A now dies, racers becomes B, C and racers[1] is C. C is launched, launched becomes 2, the loop condition 2 < 2 fails, and B stays at its waypoint for the rest of the race.

The finish check has the same kind of flaw in two ways. It decides whether a bot is already in by testing placed.Exists(p => p.StartsWith(name + " ")). A line such as "Ann 2 1st (12.0 s)" starts with "Ann ", so a bot named "Ann" would be treated as already placed and never get its own line. Two bots with the same name would share one line as well. The end test, placed.Count >= racers.Count + 1, compares placed lines, which are never removed, with a racer list that shrinks. Suppose three bots race, A finishes and then dies, then you finish and B finishes. That gives placed.Count = 3 and racers.Count + 1 = 3, so the race stops with "everyone in" while C is still driving.

The common cause is that the code tracks progress by list position, by name text and by line count, while racers is really a set of living bots that changes during the race. I will track it by the bot objects. A set of bots that have set off and a set of bots that have finished, both cleared in Start next to placed, make each question exact no matter how racers shrinks or what the bots are called. Bot is a reference type (the code already compares b == null), so a HashSet of Bot works by identity.

For launching, I keep launched as the count of bots sent so far, because the gap timing goAt + launched * gap depends on it. I choose the next bot as the first racer not yet in the set-off set, found again each time through the loop, and I break when none is left. This drops the launched < racers.Count bound, which was also only valid while no one died. With the new rule, A dying after setting off leaves B as the first racer not off, so B goes at goAt + 1 * gap, then C. A bot that dies before its turn simply no longer appears, and everyone behind it moves up in order. Bots already sent keep their place in the timing because launched is never decreased.

For finishing, a bot is skipped if it is in the finished set. When it reaches the finish it is added to the set and Place(b.Name) is called, so the placed lines and the final log in Stop read exactly as they do now. The end test becomes youIn && racers.TrueForAll(b => finished.Contains(b)), meaning you and every bot still racing. With no deaths this is the same as the old count test, because placed then holds exactly the racers plus you. With the A-finishes-then-dies case above, the race now waits for C or for endAt. The out-of-time branch and its message do not change.

I considered fixing launching alone by moving the launched index back when a launched bot is removed. That would mean checking each removal against the index inside RemoveAll, and it still would not handle finishes or names. I also considered matching full names exactly, which would fix "Ann" versus "Ann 2" but not two bots sharing a name. Tracking by identity handles all of these cases in one way.

Edge cases: a bot removed because it is null is also gone from racers, so nothing waits on it, and any stale entry left in either set is harmless and is cleared on the next Start. The lambda parameter r in the launch loop avoids clashing with the loop's b. Tests should cover: a launched bot dying before the others set off, where every survivor must still be launched; a bot finishing and then dying, where the race must not end until the rest are in; bots named "Ann" and "Ann 2", which must each get their own placing; and a race with no deaths, which must place and end exactly as before.

@@ -155,6 +155,10 @@
         static float stageAt, goAt, endAt;
         static readonly System.Collections.Generic.List<Bot> racers = new System.Collections.Generic.List<Bot>();
         static readonly System.Collections.Generic.List<string> placed = new System.Collections.Generic.List<string>();
+        // Who has set off and who has finished, held by the bot itself: racers shrinks as
+        // bots die, so neither an index into it nor a count of placed lines stays true.
+        static readonly System.Collections.Generic.HashSet<Bot> setOff = new System.Collections.Generic.HashSet<Bot>();
+        static readonly System.Collections.Generic.HashSet<Bot> finished = new System.Collections.Generic.HashSet<Bot>();
         static readonly System.Collections.Generic.List<(Vector3 at, float when)> toTurn = new(); // karts waiting to be turned
         static GameObject post;
         static bool youIn;
@@ -283,7 +287,7 @@
             else if (Physics.Raycast(finish + Vector3.up * 20f, Vector3.down, out var down, 60f, ~0, QueryTriggerInteraction.Ignore))
                 finish = down.point;
 
-            racers.Clear(); placed.Clear(); youIn = false;
+            racers.Clear(); placed.Clear(); setOff.Clear(); finished.Clear(); youIn = false;
             foreach (var b in BotManager.All)
                 if (!b.enemy && !b.dead && !b.Puppet) racers.Add(b);
             if (racers.Count == 0) { Spawnables.Notify("No race: no bots of yours about"); return; }
@@ -364,10 +368,14 @@
                 stage = Stage.Racing;
             }
 
-            // Bot k leaves gap * k seconds after GO; several can leave in one frame after a stall.
-            while (launched < racers.Count && now >= goAt + launched * Tuning.F("race.gap", 0.4f))
-            {
-                var b = racers[launched++];
+            // The k-th to leave goes gap * k seconds after GO; several can leave in one frame after
+            // a stall. The next to go is the first racer not yet off, found afresh each time, since
+            // a bot dying shifts everyone after it down the list.
+            while (now >= goAt + launched * Tuning.F("race.gap", 0.4f))
+            {
+                var b = racers.Find(r => !setOff.Contains(r));
+                if (b == null) break; // everyone still racing is off
+                setOff.Add(b); launched++;
                 b.RaceLineUpOff(); // off the waypoint and heading for the finish now
                 if (!b.RaceDrive(finish))
                     Lab.Event("race: " + b.Name + " could not set off");
@@ -377,18 +385,20 @@
             float near = Tuning.F("race.finish", 8f);
             foreach (var b in racers)
             {
-                string name = b.Name;
-                // Placed lines begin with the name and a space, which marks a bot as already in.
-                if (placed.Exists(p => p.StartsWith(name + " "))) continue;
+                // Held by the bot, not by its name: a name that begins another ("Ann" and
+                // "Ann 2") or two bots named alike would otherwise count as one already in.
+                if (finished.Contains(b)) continue;
                 var where = b.BodyAt;
-                if (where != null && Flat(where.Value - finish).magnitude < near) Place(name);
+                if (where != null && Flat(where.Value - finish).magnitude < near) { finished.Add(b); Place(b.Name); }
             }
             var head = BoneLib.Player.Head;
             if (!youIn && head != null && Flat(head.position - finish).magnitude < near)
             { youIn = true; Place("you"); }
 
-            // Finishing needs every bot and you; placed.Count includes you.
-            if (placed.Count >= racers.Count + 1 || now > endAt) Stop(now > endAt ? "out of time" : "everyone in");
+            // Finishing needs you and every bot still racing; a bot that finished and then died
+            // is in placed but no longer in racers, so a count of placed lines would end it early.
+            bool allIn = youIn && racers.TrueForAll(b => finished.Contains(b));
+            if (allIn || now > endAt) Stop(now > endAt ? "out of time" : "everyone in");
         }
 
         static void Place(string who)
